When the multiple-journey check fails, the messages only give the date. On a day with several journeys, the user cannot tell which journey or which times caused the error. Each message should say where the problem is. The HorMarca settings message should name the journey and the horario id. The ordering message should name the journey and show its ingress and the earlier exit it overlaps. The same-day message should name the earlier journey and show its times, since those are what fail. Statuses, order and stopping behaviour stay the same.

The procedure runs three passes over the schedule items and adds a text to `AV23SDTMensajes.gxTpr_Mensaje` whenever a check fails. Each of the three texts is built inline from `context.localUtil.DToC( AV13sdtHorCronograma.gxTpr_Crofecha, 2, "/")`. Only the third one adds anything more: the current item's jornada number, through `StringUtil.Trim( StringUtil.Str( (decimal)(...), 10, 0))`. A multiple-journey day has, by definition, more than one item on the same date, so a message that names only the date leaves the user guessing which row to fix.

The first pass fails a row when `A708HMHRAjuste` is nonzero, when `A694HMIgMarInt` is nonzero, or when `A636HMHIng1` is zero. Its message lumps all three cases together and points at nothing. It cannot distinguish two journeys on the same day that use different horarios. The cheapest useful addition is the jornada number and the HorMarca id that was read, `A385HMId`, because that id is exactly what the user has to change. I considered splitting the text by which condition fired. Only "ignora marcas intermedias" maps clearly onto a column, though, and I do not want to guess which column means "libre" and which means "rotativo". So the shared wording stays and only the location is appended.

The second pass fails when the current ingress `AV18CroHIng1` is below the previous exit `AV16CroHSal1_Ant`. At that moment both numbers are in hand. The current jornada number is on the item, so the message can say exactly which journey starts too early and what it collides with. Take two items on the same date. One is jornada 1 from 8 to 12, the other jornada 2 from 11 to 15. Today the user reads "Los horarios de la jornada múltiple del <fecha> no están ordenados cronológicamente o están superpuestos." With the new text it reads "... están superpuestos (jornada 2: ingresa a las 11.00, antes de la salida anterior de las 12.00)." The trailing period is kept at the very end.

The third pass is the most misleading today. The condition it tests is entirely about the previous item: `AV16CroHSal1_Ant < AV19CroHIng1_Ant` with `AV19CroHIng1_Ant` not 24, or `AV16CroHSal1_Ant` exactly 24. The message, however, names the current item's jornada, so the user is sent to the journey that is actually fine. I keep the current jornada in the text, because callers and users are used to that parenthesis. After it I append the previous jornada number, `AV20CroNroJornadaAnt`, and the previous ingress and exit.

With jornada 1 from 20 to 2 followed by jornada 2, the new text reads "... deben comenzar el mismo día (jornada 2): la jornada 1 va de las 20.00 a las 2.00 y no termina antes de la medianoche". With jornada 1 from 8 to 24 it says "va de las 8.00 a las 24.00". I chose the phrase "no termina antes de la medianoche" because it is true of both failure shapes: the crossing case and the exactly-24 case.

Number formatting repeats across the three messages, so I want two small private helpers rather than copying the `StringUtil.Trim( StringUtil.Str( ...))` chain nine times. One formats whole numbers (jornada and HMId) with length 10 and no decimals, which is the same call the third message already makes, now taking a decimal. The other formats the decimal hour fields with two decimals, so 11 shows as "11.00" and 8.5 as "8.50". I deliberately do not convert hours to an "HH:MM" form. The stored meaning of the decimal part is not evident from these lines, and rendering 8.5 as "8:30" could be wrong. Showing the value as stored is honest and matches what the user typed into the schedule.

`StringUtil.Str` with a decimal count is the same `GeneXus.Utils` routine the file already calls, so no new import is needed. The helper parameters are `decimal`. That lets the `short` fields `A385HMId` and `AV20CroNroJornadaAnt` pass through an implicit conversion, and it lets `gxTpr_Cronrojornada` pass without the existing explicit cast. I build each message in two assignments to `Gx_msg`: the original opening sentence first, then the detail. The familiar wording stays recognisable, and the lines stay at a length similar to the rest of the file.

The behaviour has to stay exactly as it is. `AV12retN` is still set to 1 at the same spots. The second and third passes still break on the first failure. The first pass still adds one message per failing item. The message is still added with `Add(Gx_msg, 0)`. The procedure is called as `execute` with a collection, an out message object and an out status. That signature and the status values do not move; only the message strings differ, which is the point.

In the second pass, the values used in the text are the ones tested in the failing comparison. The previous exit has not yet been overwritten, because the update to `AV16CroHSal1_Ant` happens only in the else branch. In the third pass, the `_Ant` fields and `AV20CroNroJornadaAnt` are reassigned only after the check, so they still describe the previous item when the text is built.

There is one edge case in the third pass. The check is skipped when the previous jornada number is 0, so the previous jornada named in the message is never shown as 0. Another edge case is an item whose ingress is zero and whose HorMarca row is missing. There, `AV18CroHIng1` and `AV17CroHSal1` keep an earlier item's values, and the message will faithfully show those stale values. That is the same data the check used, so the text does not lie about the comparison, and the stale-values problem itself is out of scope here.

Several comments need mending along with the texts. The third pass comment says the message uses the current item's date and jornada number; it must now mention the previous jornada and its times. The header comment and the note at the top of `executePrivate` should say that messages locate the offending journey. The first and second passes get a short comment on what their messages name.

A test should pin the three texts for concrete inputs. A HorMarca row with `HMIgMarInt` set should produce a message ending "(jornada N, horario H)". The 8 to 12 then 11 to 15 pair should produce the ordering text with "11.00" and "12.00". The 20 to 2 and 8 to 24 previous journeys should produce the same-day text naming jornada 1 and its times. The test should also confirm that status 1 and a single message still result where they did before, and that 8 to 12 followed by 12 to 16 still yields status 0 and no message.

@@ -4,7 +4,9 @@
  * collection holds more than one item. executePrivate makes three passes over items whose Hmid is
  * above zero: one checks the linked HorMarca settings, one checks that each ingress is not earlier
  * than the previous exit, and one rejects a journey that follows a journey ending at 24 or with
- * exit below ingress. The class only reads and never commits.
+ * exit below ingress. Every message names the date and the jornada it refers to, and where it
+ * helps, the horario id or the ingress and exit times that failed, so the user can find the row to
+ * fix on a day with several journeys. The class only reads and never commits.
  */
 using System;
 using System.Threading;
@@ -98,7 +100,8 @@
 		void executePrivate( )
 		{
 			// Status and message list are reset. With 0 or 1 items, the method returns status 0
-			// and no messages.
+			// and no messages. Numbers and hours in the messages are formatted by TextoNumero
+			// and TextoHora.
 			AV12retN = 0 ;
 			AV23SDTMensajes.gxTpr_Mensaje.Clear();
 			// The passes below run in order and share AV11HMId, AV18CroHIng1 and AV17CroHSal1.
@@ -129,7 +132,10 @@
 							if ( ( A708HMHRAjuste != Convert.ToDecimal(0) ) || ( A694HMIgMarInt != Convert.ToDecimal(0) ) || ( A636HMHIng1 == Convert.ToDecimal(0) ) )
 							{
 								AV12retN = 1 ;
+								// The message names the jornada and the HorMarca id that was read, so the
+								// user can tell which horario has to be changed.
 								Gx_msg = "No se permite horario libre, rotativo o con ignora marcas intermedias en jornada múltiple del " + context.localUtil.DToC( AV13sdtHorCronograma.gxTpr_Crofecha, 2, "/");
+								Gx_msg = Gx_msg + " (jornada " + TextoNumero( AV13sdtHorCronograma.gxTpr_Cronrojornada) + ", horario " + TextoNumero( A385HMId) + ")";
 								AV23SDTMensajes.gxTpr_Mensaje.Add(Gx_msg, 0);
 							}
 							/* Exit For each command. Update data (if necessary), close cursors & exit. */
@@ -175,11 +181,13 @@
 						}
 						// Example: previous 8 to 12, current 11 to 15 fails because 11 < 12, while
 						// a current of 12 to 16 passes, since equal times are allowed. On failure
-						// the pass stops at once and the previous values stay as they were.
+						// the pass stops at once and the previous values stay as they were. The
+						// message names the current jornada, its ingress and the previous exit.
 						if ( AV18CroHIng1 < AV16CroHSal1_Ant )
 						{
 							AV12retN = 1 ;
-							Gx_msg = "Los horarios de la jornada múltiple del " + context.localUtil.DToC( AV13sdtHorCronograma.gxTpr_Crofecha, 2, "/") + " no están ordenados cronológicamente o están superpuestos.";
+							Gx_msg = "Los horarios de la jornada múltiple del " + context.localUtil.DToC( AV13sdtHorCronograma.gxTpr_Crofecha, 2, "/") + " no están ordenados cronológicamente o están superpuestos";
+							Gx_msg = Gx_msg + " (jornada " + TextoNumero( AV13sdtHorCronograma.gxTpr_Cronrojornada) + ": ingresa a las " + TextoHora( AV18CroHIng1) + ", antes de la salida anterior de las " + TextoHora( AV16CroHSal1_Ant) + ").";
 							AV23SDTMensajes.gxTpr_Mensaje.Add(Gx_msg, 0);
 							/* Exit For each command. Update data (if necessary), close cursors & exit. */
 							if (true) break;
@@ -235,11 +243,13 @@
 							// ingress is not 24, or when the previous exit is exactly 24.
 							// Examples: previous 20 to 2 fails, previous 8 to 24 fails, and
 							// previous 8 to 12 passes. The message uses the current item's date
-							// and jornada number, and the pass stops.
+							// and jornada number, then names the previous jornada with the
+							// ingress and exit that failed, and the pass stops.
 							if ( ( ( AV16CroHSal1_Ant < AV19CroHIng1_Ant ) && ( AV19CroHIng1_Ant != Convert.ToDecimal(24) ) ) || ( AV16CroHSal1_Ant == Convert.ToDecimal(24) ) )
 							{
 								AV12retN = 1 ;
-								Gx_msg = "Los horarios de la jornada múltiple del " + context.localUtil.DToC( AV13sdtHorCronograma.gxTpr_Crofecha, 2, "/") + " deben comenzar el mismo día (jornada " + StringUtil.Trim( StringUtil.Str( (decimal)(AV13sdtHorCronograma.gxTpr_Cronrojornada), 10, 0)) + ")";
+								Gx_msg = "Los horarios de la jornada múltiple del " + context.localUtil.DToC( AV13sdtHorCronograma.gxTpr_Crofecha, 2, "/") + " deben comenzar el mismo día (jornada " + TextoNumero( AV13sdtHorCronograma.gxTpr_Cronrojornada) + ")";
+								Gx_msg = Gx_msg + ": la jornada " + TextoNumero( AV20CroNroJornadaAnt) + " va de las " + TextoHora( AV19CroHIng1_Ant) + " a las " + TextoHora( AV16CroHSal1_Ant) + " y no termina antes de la medianoche";
 								AV23SDTMensajes.gxTpr_Mensaje.Add(Gx_msg, 0);
 								/* Exit For each command. Update data (if necessary), close cursors & exit. */
 								if (true) break;
@@ -272,6 +282,22 @@
 
 		protected void CloseOpenCursors( )
 		{
+		}
+
+		/// <summary>
+		/// Formats a whole number, such as a jornada number or a HorMarca id, for a message.
+		/// </summary>
+		private string TextoNumero( decimal numero )
+		{
+			return StringUtil.Trim( StringUtil.Str( numero, 10, 0)) ;
+		}
+
+		/// <summary>
+		/// Formats an hour value as stored, with two decimals, for a message.
+		/// </summary>
+		private string TextoHora( decimal hora )
+		{
+			return StringUtil.Trim( StringUtil.Str( hora, 5, 2)) ;
 		}
 
 		public override void initialize( )
